FileSysObjectDescriptor repeats itself in how it sets its fields. The copy constructor assigns Ver twice, lists fields in an order that does not match their declarations, and says nothing about RelativePath and Versioned, which it leaves out. Many declarations spell out the value the type already gives them, and the comment on the main information sits on Size instead of on the fields it names. Tidy this up so that each value is set once and the copy can be checked against the declarations at a glance. Field names, starting values and the result of copying must stay exactly as they are.

The class is mostly a bag of public fields plus a constructor that copies them by hand. That kind of constructor is only trustworthy if I can hold it next to the declarations and see that the two agree. Today I cannot do that easily. ResolvedDomainId is declared between ResolvedUserId and ResolvedPath but copied after ResolvedFSOTType, Size is declared first and copied last, and Ver = old.Ver stands on both sides of the ContentType assignment.

The second Ver assignment is harmless, because it writes the same value again, but it misleads. A reader has to wonder whether one of the two was meant to be another field. That is a fair question here, because two declared fields are in fact missing from the list: RelativePath and Versioned. The constructor's comment calls the result a shallow copy and warns about shared references and a null argument, yet it does not mention that these two are left behind.

The declarations carry noise of the same sort. Reference and string fields say = null, the Guid fields say = Guid.Empty, Ver says = 0 and Versioned says = false. The runtime already gives every one of those values to a fresh object. Spelled out, they hide the initializers that do matter, such as the permission flags that start as true. Once the empty ones are gone, whatever follows an equals sign is a deliberate choice, and a short comment above the fields can say what the bare ones start at.

Not every initializer can go. ResolvedFSOTType and FSOTType start at FileSysObjectType.FSOT_UNKNOWN, and I cannot assume that member has the value zero, so both stay explicit. RelativePath starts as a string and not as null, so it stays too, as do the flags. The comment about gsd, userid, fsot, name, key, ver and contenttype is attached to Size, which is none of those. It belongs above Gsd, where that group begins, and the resolved fields can get a matching line of their own.

For the copy I keep plain assignments and put them in declaration order, with a small heading for the resolved half and one for the requested half. MemberwiseClone is the tempting shortcut, but it returns a new object, so it cannot fill the one a constructor is building, and it would also carry RelativePath and Versioned across. Private helpers for each half would have a single caller each and would only move the list away from the signature. Turning the fields into properties is out as well: it could break any caller that passes a field by reference, and it is not needed to remove the repetition.

The two omitted fields are the one point where a tidy-up could quietly become a change in behaviour. Copying them may look like the obvious completion, but some code probably relies on a copy that starts without them, and I would have to check every use of the copy constructor before altering that. So the omission stays and the constructor's comment states it. If it turns out to be a mistake, that deserves its own decision, and it will then be easy to spot.

Take a source with Ver 3, Size 1024, RelativePath "docs" and Versioned true. Under the present lines the copy gets Ver 3, written twice, and Size 1024, while RelativePath keeps its initial value and Versioned is false. Under the new lines it gets the same four results, with Ver written once. For a descriptor built from scratch, NameSpace creates one through an object initializer that sets only UserId and Name. Its Key is null, its Ver is 0 and its ResolvedDomainId is Guid.Empty with the present initializers, and all three hold equally without them.

The new order of assignments has two edges worth a thought. With a null argument the first statement now reads old.Size instead of old.ResolvedGsdHome, and either one throws NullReferenceException, so the documented behaviour holds. If another thread modifies the source during the copy, Size is now read first and not last. The constructor takes no lock in either form, though, so it never promised a consistent snapshot. The declarations themselves keep their relative order, which matters if anything walks the fields by reflection.

Callers such as FileSysUserCache assign these fields directly and combine the flags with &=, and since every name, type and access level is unchanged, that code compiles as before. A test should pin two things. A fresh descriptor should have the starting values listed above, including both FSOT_UNKNOWN fields and the true flags. A copy of a descriptor with every field set to something distinctive should match it in all fields except RelativePath and Versioned, should share the same Gsd reference, and should leave those two at their initial values.

@@ -10,16 +10,17 @@
 
     public class FileSysObjectDescriptor
     {
+        // Fields without an initializer start at their type's default: null, 0, false or Guid.Empty.
+        public long Size;
+
         /// <summary>
-        /// This is the main information : gsd, userid, fsot, name, key, ver, contenttype
+        /// This is the resolved information : gsd home, gsd, userid, domainid, path, fsot
         /// </summary>
-        /// 
-        public long Size;
-        public user.VelteZoDescriptor ResolvedGsdHome = null;
-        public user.VelteZoDescriptor ResolvedGsd = null;
-        public Guid ResolvedUserId = Guid.Empty;
-        public Guid ResolvedDomainId = Guid.Empty;
-        public string ResolvedPath = null;
+        public user.VelteZoDescriptor ResolvedGsdHome;
+        public user.VelteZoDescriptor ResolvedGsd;
+        public Guid ResolvedUserId;
+        public Guid ResolvedDomainId;
+        public string ResolvedPath;
         public FileSysObjectType ResolvedFSOTType = FileSysObjectType.FSOT_UNKNOWN;
         /// <summary>
         /// The permission flags start as true, so a new descriptor allows read, write and share
@@ -29,16 +30,19 @@
         public bool CanWrite = true;
         public bool CanShare = true;
 
-        public user.VelteZoDescriptor Gsd = null;
+        /// <summary>
+        /// This is the main information : gsd, userid, fsot, name, key, ver, contenttype
+        /// </summary>
+        public user.VelteZoDescriptor Gsd;
         public FileSysObjectType FSOTType = FileSysObjectType.FSOT_UNKNOWN;
-        public Guid UserId = Guid.Empty;
+        public Guid UserId;
         public string RelativePath = "";
-        public string Name = null;
-        public string Key = null;
-        public int Ver = 0;
-        public string ContentType = null;
+        public string Name;
+        public string Key;
+        public int Ver;
+        public string ContentType;
 
-        public bool Versioned = false;
+        public bool Versioned;
 
         public FileSysObjectDescriptor()
         {
@@ -46,19 +50,26 @@
 
         /// <summary>
         /// Shallow copy: the VelteZoDescriptor references are shared with old, not cloned, and a
-        /// null old throws NullReferenceException.
+        /// null old throws NullReferenceException. RelativePath and Versioned are not copied; they
+        /// keep their initial values in the new descriptor. The assignments follow the order of
+        /// the field declarations.
         /// </summary>
         public FileSysObjectDescriptor(FileSysObjectDescriptor old)
         {
+            Size = old.Size;
+
+            // as resolved
             ResolvedGsdHome = old.ResolvedGsdHome;
             ResolvedGsd = old.ResolvedGsd;
             ResolvedUserId = old.ResolvedUserId;
+            ResolvedDomainId = old.ResolvedDomainId;
             ResolvedPath = old.ResolvedPath;
             ResolvedFSOTType = old.ResolvedFSOTType;
-            ResolvedDomainId = old.ResolvedDomainId;
             CanRead = old.CanRead;
             CanWrite = old.CanWrite;
             CanShare = old.CanShare;
+
+            // as requested
             Gsd = old.Gsd;
             FSOTType = old.FSOTType;
             UserId = old.UserId;
@@ -66,8 +77,6 @@
             Key = old.Key;
             Ver = old.Ver;
             ContentType = old.ContentType;
-            Ver = old.Ver;
-            Size = old.Size;
         }
 
 
